Holster fast-draw decides whether a hand is close enough to an item, and which grip to hand over, by measuring from the palm to each grip's pivot point. For long or offset handles, such as a rifle's foregrip or a sword hilt, that pivot can sit well away from where a player actually reaches. A squeeze right on the handle can then fail the range check, or lose to a smaller grip whose pivot happens to be nearer. Reach should be judged against the grip's actual shape, with the pivot used only when a grip has nothing better to measure against.

Today the whole notion of closeness lives in NearestGrip. For every collected grip it reads grip.transform.position, takes Vector3.Distance to the palm and keeps the smallest. Consider then rejects the hand if that distance is greater than bestDistance, which FindHand seeds with range. So both questions, whether a hand may draw at all and which grip it gets, rest on one point per grip: its transform origin.

That origin is where the grip component sits, not where the handle is. A grip's transform is usually a pivot at one end of the handle or in its middle, while the part a hand can close around may run a good distance from it. A hand that sits right on the far end of a long handle can measure as being out of range. When an item carries several grips, the one whose pivot is nearest wins even if the hand is clearly wrapped around another grip's handle.

An example shows the size of the effect. Say a grip's transform is at (0, 0, 0) and its collider's world bounds run from (-0.03, 0, -0.03) to (0.03, 0.3, 0.03), a thin handle 0.3 long standing upright. The palm is at (0, 0.28, 0.05), next to the top of the handle. The current code measures sqrt(0.28² + 0.05²), about 0.284. With a range of 0.15 that hand is refused even though it is two centimetres from the handle. Measured against the bounds, the nearest point is (0, 0.28, 0.03) and the distance is 0.02, well inside the same range.

The shape information already exists in the grip's colliders, so the fix is to measure to them. I want a helper that, given a grip and the palm point, returns the smaller of the pivot distance and the distance to each collider that belongs to that grip. NearestGrip calls it in place of the raw transform distance. Keeping the pivot distance as the starting value means a grip without usable colliders behaves exactly as it does now. That covers a grip with no collider under it: it gets the same distance as before, so nothing regresses for items built that way.

For the distance to a collider I could call Collider.ClosestPoint. Unity only supports that for box, sphere, capsule and convex mesh colliders, though. For anything else it does not give a real surface point, and telling those cases apart would need type checks on interop objects, which this file does not do anywhere. Bounds.ClosestPoint on collider.bounds works for every collider type, returns the point itself when it lies inside, and needs nothing beyond UnityEngine. The cost is that an axis-aligned box is looser than the true shape for rotated or diagonal colliders, so reach grows a little in those directions. For a grab-range test that slack is acceptable. A palm inside a handle's box is, for a draw, touching the handle.

Choosing which colliders count needs some care. I take the grip's colliders with GetComponentsInChildren<Collider>(false), so objects that are inactive in the hierarchy drop out. A disabled collider reports empty bounds at the origin, so each collider must also be enabled, and bounds with zero size are ignored. Grips can be nested, and a child grip's collider lies under the parent grip too. Measuring the parent against it would let the parent steal draws meant for the child. So a collider counts only if the nearest grip above it is this grip. I find that grip with GetComponentsInParent<Grip>(true), the same call Collect already makes, and take the first element, because that search starts at the collider's own object and walks upward. A collider on the grip's own object therefore resolves to the grip itself.

The filtering sits in its own small method, wrapped in try/catch the way this file treats every interop call. A collider that throws while being read is simply skipped and never rejects the whole grip. Reading the grip's transform is left outside that guard. If it throws, the exception reaches NearestGrip, which already skips the grip in its catch, so a dead grip is still dropped rather than placed at some default distance.

The tie rules stay as they are, and their comments need a small update. NearestGrip still skips a grip when its distance is not strictly below the current best, so the earlier grip in the array wins on a tie. This matters more now, because a palm inside the bounds of two overlapping grips gets zero for both and the first one collected is chosen. Consider still rejects only when the distance is greater than bestDistance, so a grip whose bounds lie exactly at range still qualifies. FindHand still lets the right hand replace the left on an exact tie. None of that logic changes, but I will extend the comment in NearestGrip to cover the zero-distance case.

For callers the visible change is that the range they pass to FindHand now means range from the palm to the grip's collider bounds, not to its pivot. Items with large grip colliders become drawable from somewhat farther away, and the chosen grip can differ from before when the hand is nearer one handle's body but another's pivot. The signatures, the GripThreshold constant, Collect and TrySnatch are untouched, so both holster abilities keep compiling and get the same kinds of results. I will state the new meaning of range on FindHand and describe the measurement in the class summary, because both comments would otherwise mislead.

I considered changing Collect to also return colliders, or caching per-grip bounds next to slot.Grips. Bounds move with the item every frame, so a cache would have to be refreshed constantly anyway. It would also change what callers store. Working the colliders out inside the distance helper keeps the feature entirely within this file.

There is a cost: every detection pass now searches each grip's children for colliders. Holstered items typically have a handful of grips with a few colliders each, and FindHand runs only while a hand is squeezing near a holster slot, so I expect this to be small. If it ever shows up, the search can be narrowed later without changing any behaviour.

A test should pin down several cases. A palm beside the far end of a long handle, outside range from the pivot but inside range from the bounds, must now be accepted. A grip with no colliders must give the same distance as the pivot. A collider that belongs to a nested child grip must not shorten the parent's distance. A disabled collider must be ignored rather than treated as a box at the world origin. And with a palm inside two grips' bounds, the earlier grip in the array must be the one returned.

@@ -10,6 +10,10 @@
 ///
 /// Detection picks the closest free hand that is squeezing its grip near one of the
 /// item's grips; taking hands the item to that hand through Grip.Snatch.
+///
+/// Distance to a grip is measured to the nearest point of the bounds of the grip's own
+/// active colliders, so a long handle can be taken anywhere along its length rather than
+/// only near its pivot. A grip with no usable collider falls back to its transform position.
 /// </summary>
 internal static class HolsterDraw
 {
@@ -31,7 +35,9 @@
     }
 
     /// <summary>
-    /// The closest free, grip-pressed hand within range of a holster grip.
+    /// The closest free, grip-pressed hand within range of a holster grip. Range is measured
+    /// from the palm to the nearest collider bound of a grip, or to the grip's position when
+    /// it has no usable collider.
     /// </summary>
     public static Hand FindHand(Hand left, Hand right, Grip[] grips, bool allowLeft, bool allowRight, float range, out Grip chosenGrip)
     {
@@ -91,15 +97,39 @@
         {
             Grip grip = grips[i];
             if (grip == null) continue;
-            Vector3 gripPoint;
-            try { gripPoint = grip.transform.position; } catch { continue; }
-            float d = Vector3.Distance(handPoint, gripPoint);
-            // On equal distances the earlier grip in the array is kept.
+            float d;
+            // A grip whose transform can no longer be read is skipped.
+            try { d = GripDistance(grip, handPoint); } catch { continue; }
+            // On equal distances the earlier grip in the array is kept. This includes a palm that
+            // sits inside the bounds of several grips, where each distance is zero.
             if (d >= distance) continue;
             distance = d;
             best = grip;
         }
         return best;
+    }
+
+    /// <summary>
+    /// Distance from the hand point to the grip: the smaller of the distance to the grip's
+    /// transform and the distance to the bounds of each collider that belongs to it.
+    /// </summary>
+    private static float GripDistance(Grip grip, Vector3 handPoint)
+    {
+        // Reading the transform may throw; the caller skips the grip in that case.
+        float distance = Vector3.Distance(handPoint, grip.transform.position);
+        Collider[] colliders;
+        // Colliders on inactive objects are left out; their bounds are not meaningful.
+        try { colliders = grip.GetComponentsInChildren<Collider>(false); } catch { return distance; }
+        if (colliders == null) return distance;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Bounds bounds;
+            if (!TryGetOwnBounds(colliders[i], grip, out bounds)) continue;
+            // Bounds.ClosestPoint returns the point itself when it lies inside, giving zero.
+            float d = Vector3.Distance(handPoint, bounds.ClosestPoint(handPoint));
+            if (d < distance) distance = d;
+        }
+        return distance;
     }
 
     private static void Add(Grip[] grips, System.Collections.Generic.List<Grip> found)
@@ -111,4 +141,26 @@
             if (grip != null && !found.Contains(grip)) found.Add(grip);
         }
     }
+
+    /// <summary>
+    /// The world bounds of a collider that can stand for the grip's shape: enabled, with a
+    /// non-empty size, and not belonging to another grip nested under this one.
+    /// </summary>
+    private static bool TryGetOwnBounds(Collider collider, Grip grip, out Bounds bounds)
+    {
+        bounds = default(Bounds);
+        if (collider == null) return false;
+        try
+        {
+            // A disabled collider reports empty bounds at the world origin.
+            if (!collider.enabled) return false;
+            // The search starts at the collider's own object, so the first grip is its owner.
+            // A nested grip's collider describes that grip, not this one.
+            Grip[] owners = collider.GetComponentsInParent<Grip>(true);
+            if (owners == null || owners.Length == 0 || owners[0] != grip) return false;
+            bounds = collider.bounds;
+        }
+        catch { return false; }
+        return bounds.size.sqrMagnitude > 0f;
+    }
 }
